When the player collects a drop, upgrades listening for that event are told only that something was collected and by whom. The drop itself never reaches them, so an affix cannot react to one kind of drop and ignore the rest. Upgrades should be able to see which drop was collected. Existing upgrades that do not care about the drop must keep working as they are.

`Trigger_OnCollectedDrop` takes a `Drop` and then never uses it. After the `AnyListener` check it builds a plain `AffixEventReport_Base` from the event and `this.character`, and broadcasts that. The player class passes the collected drop in when it raises the event, so the information arrives here and is lost on this one line. An upgrade's `TryStart` receives only the report, so from that report it has no way to tell one drop from another.

I want the report itself to carry the drop. Widening `TryStart` with another argument would touch every upgrade for the sake of one event, and keeping a "last collected drop" on the component would make upgrades depend on when they read it. A dedicated report type, `AffixEventReport_OnCollectedDrop`, keeps the drop tied to the event it belongs to. I derive it from `AffixEventReport_Base` instead of implementing the report interface afresh, because the base constructor already takes exactly the event and character this trigger supplies. The new constructor passes those two on and stores the drop behind a read-only `CollectedDrop` property.

Suppose one upgrade listens for `OnCollectedDrop` and the player picks up a drop, call it A. Today the upgrade gets an `AffixEventReport_Base` built from `OnCollectedDrop` and the character, with no trace of A. With the new type it gets a report built from the same event and character, and its `CollectedDrop` is A, the same reference and not a copy. If nobody listens, the early return comes first in both cases, so collecting a drop still allocates no report.

For existing upgrades the visible difference is the runtime type of the report. Anything that reads it through the interface or tests it with `is AffixEventReport_Base` still matches, since the new class is a subclass. Only a comparison against the exact type would notice; that would be an odd thing for an upgrade to do, but it is worth a quick search. The trigger's own signature does not move, so its caller needs no change. I pass the drop through without judging it: the trigger accepts any value today, and a null drop simply shows up as a null `CollectedDrop`. Whether the drop is still intact when the event is raised depends on the pickup code and still has to be checked; the report only holds a reference, so an upgrade should probably read it while handling the event and not keep it for later.

A test should register a recording upgrade for `OnCollectedDrop`, trigger with a known drop, and assert that the received report is an `AffixEventReport_OnCollectedDrop` whose `CollectedDrop` is that same object. It should also check that the report is still usable as an `AffixEventReport_Base` and carries the `OnCollectedDrop` event. Triggering twice with two different drops should give two reports, each holding its own drop, which pins down that nothing is shared between pickups.

@@ -163,11 +163,15 @@
             this.BroadcastEventReport(report);
         }
 
+        /// <summary>
+        /// The report carries the drop, so an upgrade can decide by what was collected whether it
+        /// goes off.
+        /// </summary>
         public void Trigger_OnCollectedDrop(Drop drop)
         {
             if (!this.AnyListener(AffixActivationEvent.OnCollectedDrop)) return;
 
-            AffixEventReport_Base report = new AffixEventReport_Base(AffixActivationEvent.OnCollectedDrop, this.character);
+            AffixEventReport_OnCollectedDrop report = new AffixEventReport_OnCollectedDrop(AffixActivationEvent.OnCollectedDrop, this.character, drop);
             this.BroadcastEventReport(report);
         }
 
@@ -213,4 +217,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Report handed to upgrades when the character collects a drop. It is still an
+    /// AffixEventReport_Base, so upgrades that do not care about the drop need no change. Those
+    /// that do can cast the report to this type.
+    /// </summary>
+    public class AffixEventReport_OnCollectedDrop : AffixEventReport_Base
+    {
+        private readonly Drop m_collectedDrop;
+
+        /// <summary>
+        /// The drop exactly as it was given to the trigger, not a copy.
+        /// </summary>
+        public Drop CollectedDrop => m_collectedDrop;
+
+        public AffixEventReport_OnCollectedDrop(AffixActivationEvent affixEvent, GameCharacter character, Drop collectedDrop)
+            : base(affixEvent, character)
+        {
+            m_collectedDrop = collectedDrop;
+        }
+    }
 }
